A filter holds clauses for product, action event id and workstations, but it cannot say whether a particular event falls under it. Code holding a filter must walk the clauses itself. Let a filter, and a single clause, answer that. A clause listing no workstations covers none.

BasicEventFilter exposes its FilterId internally and its EventFilterClauseList publicly, and that list is all a caller gets to work with. To learn whether one event on one workstation is covered, a caller has to loop over the clauses, compare product and action event id, and then search FilteredWorkstations. That rule belongs to the filter, and every caller that writes it out can get it slightly different.

I put the test for a single clause on EventFilterClause, because that is where the three values live, and have the filter ask whether any clause says yes. Both methods are called IncludesEvent. Doing it all in the filter would also work, but then a single clause could not be asked and the filter would reach into the clause's fields. A binary search on the sorted workstation list is tempting, but the sort happens in the constructor, so a list changed later may be out of order; Contains does not depend on order.

Take a filter with one clause for product P, action event id 7 and workstations A and B. At present there is no call that takes P, 7 and A and gives an answer. With the new method that input gives true, while P, 7 and C gives false, and so does P, 8 and A. The constructor turns a null workstation list into an empty one, and I read an empty list literally: it matches no workstation. Whether any screen treats empty as "everywhere" still has to be checked, so the summary comment states the rule outright. A clause whose list is null also answers false, and the product comparison tolerates an unset product on either side.

Existing callers build filters and clauses through the constructors and read their properties, and none of that changes. Tests should pin down a match in the second of two clauses, a mismatch in each of the three values alone, a filter with no clauses, and a clause with an empty workstation list.

@@ -34,6 +34,14 @@
 
         internal int FilterId { get; private set; }
         public List<EventFilterClause> EventFilterClauseList { get; private set; }
+
+        /// <summary>
+        /// True when at least one clause covers the event. A filter without clauses covers nothing.
+        /// </summary>
+        public bool IncludesEvent(ProductId productId, int actionEventId, WorkstationId workstationId)
+        {
+            return EventFilterClauseList.Exists(c => c.IncludesEvent(productId, actionEventId, workstationId));
+        }
 
         public override bool Equals(object obj)
         {
@@ -98,6 +106,18 @@
             FilteredWorkstations.Sort((w1, w2) => w1.CompareTo(w2));
         }
 
+        /// <summary>
+        /// True when the product, the action event id and the workstation all match this clause.
+        /// An empty workstation list matches no workstation.
+        /// </summary>
+        public bool IncludesEvent(ProductId productId, int actionEventId, WorkstationId workstationId)
+        {
+            return ActionEventId == actionEventId
+                && Equals(ProductId, productId)
+                && FilteredWorkstations != null
+                && FilteredWorkstations.Contains(workstationId);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
